Callers of the storage-backed list can only add or remove one entry at a time. Each call sends its own CollectionChanged and PropertyChanged event and, for a sorted list, sorts again. Importing or pruning many entries therefore floods bound views with refreshes and repeats the sort once per entry.

The list should accept several entries to add or remove in one call, and remove all entries matching a condition. Each entry must still reach the list and the store as it does today. Listeners should get one event that carries all affected entries, and a sorted list should sort only once.

Right now the only ways to change the contents are Add, Remove, RemoveAt and Clear. Add sends the item to ListAdd, then to StorageAdd. It then raises OnCollectionChanged with a one-element array and the add type, raises OnPropertyChanged("Items"), and calls DoSort if Sorted is set. Remove follows the same pattern, with ListRemove deciding whether anything happens at all. Every caller that wants to change many entries has to loop over these single-entry methods, and pays the full notification and sort cost on every step.

The cost is not theoretical. The event type was built for more than one entry: OnCollectionChanged takes an IEnumerable<T> and passes it straight into CollectionChangedEventArgs<T>. Only Clear uses anything other than a single-element array, and it passes null. So the listener side already understands "these several entries were added" or "these several entries were removed". The list just never produces such an event. I know derived lists such as the group-document list override DoSort, and the group list ends its sort with Refresh, which raises yet another PropertyChanged. Adding fifty entries to such a list means fifty collection events, fifty item refreshes, fifty sorts and fifty more refreshes from the sorts.

So the feature is a bulk path. AddRange takes an IEnumerable<T>. RemoveRange takes an IEnumerable<T> and reports how many entries it really removed. RemoveAll takes a Predicate<T>, which mirrors what List<T> offers and covers the common "prune everything that matches" case. These names are the ones users call directly, so they follow the List<T> naming people already expect.

The key decision is what each bulk method does per entry and what it does once. Per entry, I keep exactly the path the single methods use: ListAdd then StorageAdd, or ListRemove then StorageRemove only when ListRemove returned true. This matters because derived classes override ListAdd and ListRemove. The group-document list, for example, does extra work in ListRemove after calling the base. Going through List.AddRange or touching the backing list directly would bypass those overrides and leave the store and the derived state out of step. Once per batch, I raise a single CollectionChanged with every affected entry, a single PropertyChanged("Items"), and, for additions on a sorted list, a single DoSort.

Another option the code suggests is a suspend/resume switch around the existing Add and Remove. That would mean a counter and a deferred event. It would make every existing single-entry call depend on a flag, and it would still need a way to collect the entries for the final event. Given that the event args already carry a collection, dedicated bulk methods are simpler. They are also harder to misuse, because there is no resume to forget. They leave Add and Remove doing exactly what they do today.

To keep the bulk and single paths from drifting apart, I add a small private helper next to OnCollectionChanged. It raises the collection event and then PropertyChanged("Items"), in that order. Add, Remove and Clear then call it in place of their two separate lines. The order and arguments stay identical. Add still passes a one-element array with the add type and Clear still passes null with the clear type. For Add, DoSort still runs after both events. The new methods use the same helper, so a listener sees the same sequence whether one entry changed or many.

One edge case is enumerating the list while changing it. Someone might call RemoveRange(this), or AddRange with a LINQ query over the list's own contents. Enumerating the live List<T> while ListRemove or ListAdd modifies it would throw. Both bulk methods therefore copy the incoming sequence into a new List<T> before touching anything. For RemoveAll I use List.FindAll(match), which already returns a separate list, and hand that to RemoveRange. Reading List also triggers the lazy load from StorageLoadAll, so the predicate always sees the stored entries.

Empty batches should be silent. If AddRange gets an empty sequence, it returns before calling anything, so no event and no sort happen. RemoveRange collects only the entries for which ListRemove returned true. If none were removed, it raises nothing and returns 0. This matches Remove, which returns false without any notification when the item is not in the list.

Duplicates need a moment's thought. If the list holds the same entry twice and RemoveAll matches it, FindAll returns it twice. ListRemove then removes one occurrence per call, so both go and the count is 2. If a caller passes an entry twice to RemoveRange but the list holds it once, the second ListRemove returns false. That entry appears once in the event and counts once. AddRange with a repeated entry adds it twice, just as two Add calls would.

For the event payload, I pass an array copy of the collected entries, like the new[] arrays the single methods use. That way a listener that keeps the entries cannot alter the batch list, and the payload type stays the same kind of thing listeners get today.

Null arguments to the new methods throw ArgumentNullException with the parameter name. Otherwise the copy or FindAll would fail with a less helpful exception deep inside. This only concerns the new entry points; nothing existing changes its exception behaviour.

The class summary currently says every add, remove and clear goes to the list, then the store, then out as events. That stays true, but it should also say that bulk operations send one event per batch, so a reader does not assume one event per entry. I update it accordingly.

An example: a sorted list holding a and b gets c, d and e. With three Add calls, listeners receive three CollectionChanged events, each carrying one entry with the add type, and three PropertyChanged("Items"). DoSort runs three times. With AddRange(new[] { c, d, e }), ListAdd and StorageAdd each still run three times, but listeners get one CollectionChanged carrying c, d and e with the add type, one PropertyChanged("Items"), and one DoSort. For removal: a list holds a, b, c and d, and RemoveAll matches b and d. It removes both through ListRemove and StorageRemove, raises one remove event carrying b and d, and returns 2. Today the same result needs two Remove calls and two pairs of events.

A test should pin down the following. An AddRange of several entries calls StorageAdd once per entry and raises exactly one CollectionChanged, with all entries and the add type. An empty AddRange raises nothing and does not sort. RemoveRange returns only the number actually removed and leaves entries that were not present out of the event. RemoveRange(this) empties the list without an enumeration error. A sorted list calls DoSort exactly once per AddRange. Existing Add, Remove and Clear still raise their events in the same order with the same payloads.

@@ -9,6 +9,9 @@
     /// A list kept in step with a backing store: the entries are loaded from the store on first
     /// access, and every add, remove and clear goes to the list, then to the store, then out as
     /// CollectionChanged and PropertyChanged events.
+    /// Bulk operations (AddRange, RemoveRange, RemoveAll) send every entry to the list and the
+    /// store one by one, but raise a single CollectionChanged event carrying all affected
+    /// entries and a single PropertyChanged event per call, and sort a sorted list only once.
     /// </summary>
     [Serializable]
     public abstract class StorageList<T> : IList<T>, IList, INotifyPropertyChanged, INotifyCollectionChanged<T>
@@ -103,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises CollectionChanged for the given entries, then PropertyChanged for "Items".
+        /// Single and bulk operations share this, so listeners see the same sequence for both.
+        /// </summary>
+        private void NotifyChanged(IEnumerable<T> entries, CollectionChangedEventType type)
+        {
+            OnCollectionChanged(entries, type);
+            OnPropertyChanged("Items");
+        }
+
         #endregion
 
         #region IList<T>
@@ -127,14 +140,43 @@
         {
             ListAdd(item);
             StorageAdd(item);
-            OnCollectionChanged(new[] { item }, CollectionChangedEventType.add);
-            OnPropertyChanged("Items");
+            NotifyChanged(new[] { item }, CollectionChangedEventType.add);
             if (Sorted)
             {
                 DoSort();
             }
         }
 
+        /// <summary>
+        /// Adds several entries at once. Each entry goes to the list and to the store as with
+        /// <see cref="Add"/>, but listeners get one CollectionChanged event carrying all added
+        /// entries and one PropertyChanged event, and a sorted list is sorted only once.
+        /// Nothing is raised if there are no entries to add.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // copy first, so that adding entries taken from this list does not break the enumeration
+            var added = new List<T>(items);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            foreach (T item in added)
+            {
+                ListAdd(item);
+                StorageAdd(item);
+            }
+            NotifyChanged(added.ToArray(), CollectionChangedEventType.add);
+            if (Sorted)
+            {
+                DoSort();
+            }
+        }
+
         public bool Remove(T item)
         {
             if (!ListRemove(item))
@@ -142,17 +184,60 @@
                 return false;
             }
             StorageRemove(item);
-            OnCollectionChanged(new[] { item }, CollectionChangedEventType.remove);
-            OnPropertyChanged("Items");
+            NotifyChanged(new[] { item }, CollectionChangedEventType.remove);
             return true;
+        }
+
+        /// <summary>
+        /// Removes several entries at once. Each entry is removed from the list and the store as
+        /// with <see cref="Remove"/>; entries not in the list are skipped. Listeners get one
+        /// CollectionChanged event carrying the removed entries and one PropertyChanged event,
+        /// and nothing is raised if no entry was removed.
+        /// </summary>
+        /// <returns>The number of entries actually removed.</returns>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // copy first, so that removing entries taken from this list does not break the enumeration
+            var candidates = new List<T>(items);
+            var removed = new List<T>();
+            foreach (T item in candidates)
+            {
+                if (ListRemove(item))
+                {
+                    StorageRemove(item);
+                    removed.Add(item);
+                }
+            }
+            if (removed.Count > 0)
+            {
+                NotifyChanged(removed.ToArray(), CollectionChangedEventType.remove);
+            }
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Removes all entries matching the given condition, with the same single notification
+        /// as <see cref="RemoveRange"/>.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return RemoveRange(List.FindAll(match));
         }
 
         public void Clear()
         {
             List.Clear();
             StorageClear();
-            OnCollectionChanged(null, CollectionChangedEventType.clear);
-            OnPropertyChanged("Items");
+            NotifyChanged(null, CollectionChangedEventType.clear);
         }
 
         public bool Contains(T item)
